The spawn pacing is spelled out as a long else-if ladder, with one branch per hit-count band and the same three assignments copied into each. The ladder is hard to read and hard to retune. One branch is written as 2700..3000, but the branch above it already ends at 2700. The pacing also lags. The spawn wait reads the interval once when it starts, so a player who moves from a 5-second calm band into a 1-second danger band still waits out the old 5 seconds. I want the schedule held as one ordered table, and I want a spawn wait that is already running to follow the current interval. Every band's interval and alert state must stay exactly as it is today.

On every frame, Update runs HitCountNum through eighteen if / else-if branches. The first branch, HitCountNum <= 100, only sets GunSpawnTime to 5. Each of the others sets GunAletSound.DangerAletSound, then DangerAlet, then GunSpawnTime. The bands alternate between danger and calm. Danger bands pair a short interval with both flags true, and calm bands pair a longer interval with both flags false. The only thing that really differs between branches is the lower bound, the interval and whether the band is a danger band.

That repetition is the awkwardness. The schedule is data, but it reads as control flow. Most of the branches test both bounds even though the else-if order already implies the lower one. This leads to a slip: the calm branch after the 2201..2700 danger band is written ">= 2700 && <= 3000". Because the danger branch catches 2700 first, the calm band effectively begins at 2701, which is not what the condition says. A table of lower bounds ("floors") makes each band begin exactly where its number says and end where the next begins.

Reading the ladder exactly gives these floors: 101 danger at 1, 201 calm at 3, 401 danger at 1, 601 calm at 2.5, 901 danger at 0.8, 1201 calm at 2.5, 1501 danger at 0.7, 1901 calm at 2, 2201 danger at 0.6, 2701 calm at 1.5, 3001 danger at 0.5, 3601 calm at 1.5, 4001 danger at 0.4, 5001 calm at 1.5, 5301 danger at 0.4, 7301 calm at 1.5, and 7601 danger at 0.3. Below 101 the interval is 5. The ladder has no gaps: each branch's upper bound is one below the next floor, and the last branch is open-ended. So "the last floor at or below the count" reproduces it exactly, and negative counts still fall into the opening band, just as "<= 100" catches them today.

The opening band needs care. Today it sets only the interval and leaves DangerAlet and GunAletSound.DangerAletSound as they were. I keep that. If the lookup finds no band, it sets GunSpawnTime to the opening interval and returns without touching the flags. Forcing the flags to false there might look tidier, but it would change behaviour nobody asked to change. The game-over path and the replay handler already clear what they need to.

For the table I use a small private struct holding floor, interval and danger, plus a private static readonly array of those structs in rising order. I considered three parallel arrays, but they make it easy to shift one column against the others, and a float[,] would blur the int floor and the bool flag. Named rows keep each band on one line, and each line reads like the comment it replaces. Because the table is static and private, Unity does not serialize it. Existing scenes therefore carry no stale inspector copy that could silently override it, and the component's serialized layout stays the same.

The lookup scans from the last band down and stops at the first floor that is at or below the count. Seventeen comparisons per frame cost nothing. A binary search would add code without any benefit. Inside a matching band I assign GunAletSound.DangerAletSound, then DangerAlet, then GunSpawnTime, the same order as the ladder. No other code runs between these assignments, so the order only matters for reading the two side by side.

The interval floats must match bit for bit, because the behaviour is checked by comparing GunSpawnTime against expected values for given hit counts. I write the same literals the ladder used: 1f, 3f, 2.5f, 0.8f, 0.7f, 2f, 0.6f, 1.5f, 0.5f, 0.4f, 0.3f and 5f. Every comparison that holds today still holds. DangerAlet still comes out true in the danger bands, because the danger column feeds it directly.

The second part concerns GunSpawnF. Today it yields WaitForSeconds(GunSpawnTime), which captures the interval at the moment the wait begins. Suppose the player has 100 hits, so a 5-second wait starts, and two seconds later has 150. The danger band should now spawn every second, yet the next spawn still arrives at 5 seconds. With a calm band after a danger band the lag is small. With the opening band it means most of a slow spawn passes in what should already be the danger phase.

I replace the single wait with a loop. It yields one frame at a time, adds Time.deltaTime, and compares the running total against the current GunSpawnTime on every pass. In the example above, the first frame after the count reaches 150 (about two seconds in) meets the new target, so the spawn comes out then instead of at 5 seconds. The rule cuts both ways. If a danger band gives way to a calm one mid-wait, say 1 second becoming 3 at 201 hits, the wait stretches to the calm interval. That is consistent: the wait always honours whatever band the player is in now.

Time.deltaTime is scaled, like WaitForSeconds, so nothing changes while the manual or the exit panel holds Time.timeScale at 0. The total simply stops growing, as the old wait stopped counting. The GunSpawn lock works as before: GunSpawn is still cleared only after GunSpawn01.SmokeCHSpawn is raised, so at most one wait runs at a time. A wait that is under way when the round ends still finishes and raises its spawn, as it does today. Changing that belongs to a different task.

Some comments have to change with the code. The class header says Update derives the interval from HitCountNum, which stays true but should mention the schedule. The GunSpawnTime summary should say that a running wait follows new values. The comment on GunSpawnF claims the interval is read once, which becomes false. The ladder's comment moves to the single lookup call and keeps its examples: 150 gives 1 second with the alert on, and 300 gives 3 seconds with it off. I add 2700 as a boundary example, because it still belongs to the 0.6-second danger band.

Worked examples. With HitCountNum 50, today's ladder sets 5 and leaves the flags alone, and the table finds no floor at or below 50, so it does the same. With 2700, the ladder's 2201..2700 branch gives 0.6 with both flags on, and the table's last floor at or below 2700 is 2201, giving 0.6 with danger. With 5000, the ladder's 4001..5000 branch gives 0.4 with danger, and so does the table's 4001 row. With 7601 and above, both give 0.3 with danger.

A test should cover each band at its floor and at its last value (100, 101, 200, 201, 2700, 2701, 3000, 3001, 7600, 7601). It should check GunSpawnTime and DangerAlet after one Update. It should also confirm that a count below 101 leaves a previously true DangerAlet untouched. For the spawn timing, a test could start a wait at a count in the 5-second band, raise HitCountNum into a 1-second band, and assert that GunSpawn01.SmokeCHSpawn is raised shortly after one second of scaled time instead of after five.

@@ -1,9 +1,10 @@
 /*
  * Runs the heads-up display and round flow of a timed shooting game. Start resets shared static
  * counters, picks Korean or English textures, then after two seconds either pauses on a two-page
- * manual or sets GameStart. Update schedules spawn requests through GunSpawnF, derives the spawn
- * interval and alert state from HitCountNum, maps ammo and life counts to images, and switches to
- * the result panel once WomenLife reaches zero. Click handlers spend and refill TanCountNum and
+ * manual or sets GameStart. Update schedules spawn requests through GunSpawnF, looks up the spawn
+ * interval and alert state for HitCountNum in an ordered band schedule, maps ammo and life counts
+ * to images, and switches to the result panel once WomenLife reaches zero. Click handlers spend
+ * and refill TanCountNum and
  * exchange static flags with GunWomenShot, GunSound, GunCameraEffect, GunAletSound and Intro.
  * GameAgain_Click restarts the round in place, and the exit panel pauses the game through
  * Time.timeScale.
@@ -69,7 +70,8 @@
 	public bool GunSpawn;
 	/// <summary>
 	/// Interval in seconds that GunSpawnF waits before raising a spawn; Update overwrites it every
-	/// frame from the HitCountNum band.
+	/// frame from the schedule band holding HitCountNum, and a wait already under way follows the
+	/// new value.
 	/// </summary>
 	public float GunSpawnTime;
 	[NonSerialized]
@@ -137,6 +139,55 @@
 	public static int WomenLife = 5;
 	[NonSerialized]
 	public static int TanCountNum = 30;
+
+	/// <summary>
+	/// One step of the spawn schedule: from Floor hits up to the next band's Floor, spawns come
+	/// every Interval seconds and Danger sets or clears the alert.
+	/// </summary>
+	private struct SpawnBand
+	{
+		public int Floor;
+		public float Interval;
+		public bool Danger;
+
+		public SpawnBand(int floor, float interval, bool danger)
+		{
+			Floor = floor;
+			Interval = interval;
+			Danger = danger;
+		}
+	}
+
+	/// <summary>
+	/// Interval used below the first band's Floor. This opening band leaves the alert flags as
+	/// they were.
+	/// </summary>
+	private const float OpeningSpawnTime = 5f;
+
+	/// <summary>
+	/// Bands in rising Floor order. Danger bands shorten the interval and raise the alert; calm
+	/// bands lengthen it and clear the alert.
+	/// </summary>
+	private static readonly SpawnBand[] SpawnSchedule = new SpawnBand[]
+	{
+		new SpawnBand(101, 1f, true),
+		new SpawnBand(201, 3f, false),
+		new SpawnBand(401, 1f, true),
+		new SpawnBand(601, 2.5f, false),
+		new SpawnBand(901, 0.8f, true),
+		new SpawnBand(1201, 2.5f, false),
+		new SpawnBand(1501, 0.7f, true),
+		new SpawnBand(1901, 2f, false),
+		new SpawnBand(2201, 0.6f, true),
+		new SpawnBand(2701, 1.5f, false),
+		new SpawnBand(3001, 0.5f, true),
+		new SpawnBand(3601, 1.5f, false),
+		new SpawnBand(4001, 0.4f, true),
+		new SpawnBand(5001, 1.5f, false),
+		new SpawnBand(5301, 0.4f, true),
+		new SpawnBand(7301, 1.5f, false),
+		new SpawnBand(7601, 0.3f, true)
+	};
 
 	/// <summary>
 	/// Automatically called when this Component wakes up.
@@ -229,115 +280,11 @@
 		}
 		HitCount.label.text = string.Empty + HitCountNum;
 		TanCountLabel.label.text = string.Empty + TanCountNum;
-		// The bands alternate calm and danger phases; danger bands shorten the spawn interval and
-		// raise the alert sound. Example: HitCountNum 150 gives 1 second with the alert on, and
-		// 300 gives 3 seconds with it off. The first band leaves the alert flags as they were.
-		if (HitCountNum <= 100)
-		{
-			GunSpawnTime = 5;
-		}
-		else if (HitCountNum >= 101 && HitCountNum <= 200)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 1;
-		}
-		else if (HitCountNum >= 201 && HitCountNum <= 400)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 3;
-		}
-		else if (HitCountNum >= 401 && HitCountNum <= 600)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 1;
-		}
-		else if (HitCountNum >= 601 && HitCountNum <= 900)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 2.5f;
-		}
-		else if (HitCountNum >= 901 && HitCountNum <= 1200)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.8f;
-		}
-		else if (HitCountNum >= 1201 && HitCountNum <= 1500)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 2.5f;
-		}
-		else if (HitCountNum >= 1501 && HitCountNum <= 1900)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.7f;
-		}
-		else if (HitCountNum >= 1901 && HitCountNum <= 2200)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 2f;
-		}
-		else if (HitCountNum >= 2201 && HitCountNum <= 2700)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.6f;
-		}
-		else if (HitCountNum >= 2700 && HitCountNum <= 3000)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 1.5f;
-		}
-		else if (HitCountNum >= 3001 && HitCountNum <= 3600)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.5f;
-		}
-		else if (HitCountNum >= 3601 && HitCountNum <= 4000)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 1.5f;
-		}
-		else if (HitCountNum >= 4001 && HitCountNum <= 5000)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.4f;
-		}
-		else if (HitCountNum >= 5001 && HitCountNum <= 5300)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 1.5f;
-		}
-		else if (HitCountNum >= 5301 && HitCountNum <= 7300)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.4f;
-		}
-		else if (HitCountNum >= 7301 && HitCountNum <= 7600)
-		{
-			GunAletSound.DangerAletSound = false;
-			DangerAlet = false;
-			GunSpawnTime = 1.5f;
-		}
-		else if (HitCountNum >= 7601)
-		{
-			GunAletSound.DangerAletSound = true;
-			DangerAlet = true;
-			GunSpawnTime = 0.3f;
-		}
+		// The schedule alternates calm and danger bands; danger bands shorten the spawn interval
+		// and raise the alert sound. Example: HitCountNum 150 gives 1 second with the alert on,
+		// 300 gives 3 seconds with it off, and 2700 is still in the 0.6 second danger band. The
+		// opening band below the first floor leaves the alert flags as they were.
+		ApplySpawnBand(HitCountNum);
 		// Only even counts match, and the index equals TanCountNum / 2, so 12 shows
 		// TanCountImg[6]. An odd count leaves the previous image in place, so 29 still shows the
 		// image for 30.
@@ -502,6 +449,24 @@
 	}
 
 	/// <summary>
+	/// Sets GunSpawnTime and the alert flags from the last band whose Floor is at or below hits.
+	/// </summary>
+	private void ApplySpawnBand(int hits)
+	{
+		for (int i = SpawnSchedule.Length - 1; i >= 0; i--)
+		{
+			if (hits >= SpawnSchedule[i].Floor)
+			{
+				GunAletSound.DangerAletSound = SpawnSchedule[i].Danger;
+				DangerAlet = SpawnSchedule[i].Danger;
+				GunSpawnTime = SpawnSchedule[i].Interval;
+				return;
+			}
+		}
+		GunSpawnTime = OpeningSpawnTime;
+	}
+
+	/// <summary>
 	/// Callback triggered by OnClick events of the UI Component iGUIImage.
 	/// </summary>
 	public virtual IEnumerator Manual_Click(iGUIImage caller)
@@ -555,9 +520,15 @@
 	/// </summary>
 	public virtual IEnumerator GunSpawnF()
 	{
-		// The interval is read once, when the wait starts, so a band change during the wait
-		// applies only to the next spawn.
-		yield return new WaitForSeconds(GunSpawnTime);
+		// The elapsed time is compared with the current GunSpawnTime on every frame, so a band
+		// change during the wait applies to this spawn. Time.deltaTime is scaled, so the wait
+		// stands still while Time.timeScale is 0.
+		float waited = 0;
+		while (waited < GunSpawnTime)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		GunSpawn01.SmokeCHSpawn = true;
 		GunSpawn = false;
 	}
